Starting a fatigue run depends on every rule parameter already being stored as exactly the right type. An int 3 under a double key, or a number held as text, makes the start fail, and a missing value fails too. Either way the error says nothing about which parameter is at fault, and only the first one surfaces. Values that clearly represent the expected type should be accepted and kept in that type afterwards. Anything missing or unreadable should be reported together, by key, in one InvalidOperationException before any startup XML is prepared. Runs that work today must behave as before.

Arguments is the point where loosely stored parameter values become a startup file. Today its summary puts the whole burden on the caller: every parameter must already hold a value of the expected type. The comment above RelDispl spells out the consequence, since getters cast the stored object directly, so an int 3 under a double key throws on read instead of converting.

The cause is the cast on a boxed value. Unboxing in C# demands the exact type, so a boxed int cannot be cast to double even though the plain numeric conversion is harmless. The resulting InvalidCastException talks about types and not about keys. A null under a bool, int or double key gives a NullReferenceException, which says even less. Neither tells the user which of the many rule parameters to correct.

There is also the matter of reporting one fault at a time. Arguments evaluates values as it goes, so the first bad one ends the call. If three parameters are unset, the user finds that out in three attempts. Since the method sees all of them in one call, it can check them all before doing anything else.

I consider changing each getter to convert on read. That fixes the int under a double key, but it spreads the same rule over many properties and still reports only the first fault. It also makes a plain property read quietly lenient for every other caller. I prefer to keep the getters as strict casts and to have one preparation step at the top of Arguments which puts the stored values into the form those casts need.

The step has to know which key has which type. I write that down as three lists of keys, for bool, int and double. Deriving the type from the registered defaults is tempting, but I would have to check that each default carries a properly typed value, and the entries the rule groups bring may well start out empty. Explicit lists depend on nothing outside the class. Their cost is that a new typed parameter must be entered in them too, so the comment on the lists says so.

For doubles I accept a value that is already a double untouched, then the ordinary built-in numeric types, then text. Text is parsed with the invariant culture and NumberStyles.Float, which does not allow thousands separators. That matters: the text "0,5" is refused, where a laxer style would read it as 5 and run the rule with a value ten times too large. The text "0.5" gives 0.5 on any machine.

For ints I go through the same double conversion and then require a whole number within the int range. A double 2.0 or the text "2" under NumberOfCrossTies becomes 2, while 2.5 is refused because rounding a count would silently change the input. For bools only a bool or text that bool.TryParse understands is accepted. I do not read 0 and 1 as bools, nor a bool as a number, because there the intent is a guess.

Values which already have the right type must pass unchanged, even odd ones. A double NaN stored as a double is returned as it is, so this step raises no new objection to it. The finite check applies only to values that are being converted, so the text "NaN" under a double key is refused. That input fails at the cast today, so no working run is lost.

RelDispl needs different handling. Arguments reads its raw entry and calls ToString, so an int 5 stored there is sent as "5" today. Demanding a string would break that. The only thing that fails now is null, so null is the only thing I report for it. The comment beside that command says a null throws there, which stops being true once the check has run, and I reword it.

Take two inputs. With an int 3 under PlateFlangeWidthOfHorizontalStringer, the present getter throws an InvalidCastException and the run does not start. With the preparation step, the entry holds the double 3.0 before the getter reads it, and the run goes on. With null under NumberOfCrossTies and the text "abc" under Distance_z_b1, the present code throws at whichever it reads first. The new code throws one InvalidOperationException whose message contains "NumberOfCrossTies has no value" and "Distance_z_b1 cannot be read as double: 'abc' (String)".

Writing the converted value back into ExecutionParameters is a visible side effect, and I choose it deliberately. The getters read the entries again while the commands are built, and they must find the right type there. Only entries that really needed converting are assigned. When another entry turns out to be bad, those already converted stay converted, which is harmless because they still stand for the same input. If assigning Value notifies a listener, it probably does so just as a property setter would.

The check runs before NewStartUpXML, so a bad rule parameter is reported before any startup document is made. VesselId, XPos and ResultFile are outside it. They are not among the typed values whose casts cause this trouble, and I do not want to invent rules for them here. One consequence is that when both the vessel and a rule parameter are unusable, the rule parameter is now the one reported first.

The static GetEntryTaskArgumentsFromProperties stays as it is. The offshore and regular task model runners both pass its result on as positional arguments, so its order and values are not something to touch for this purpose. It works from its own dictionary and never goes through Arguments. The regression factory only tests whether a calculation is a CalcGALRETO_Fatigue, which is unaffected as well.

Tests should pin down the conversions and the refusals. An int under a double key, "0.5" under a double key and 2.0 under the int key should start and leave correctly typed entries behind. The texts "0,5" and "NaN", a fractional count and a number under a bool key should each be refused by key. Two faults together should appear in one message with no startup file written, and an int under RelDispl should still be sent as its text. A run with correctly typed values should send the same commands as today.

@@ -2,7 +2,8 @@
  * Sets up and launches one fatigue rule run. The constructor adds the common vessel, position and
  * result-file parameters, followed by the relative-deflection, wave-bending, torsion and fatigue
  * groups, to ExecutionParameters. The typed properties then read and write those entries by key.
- * Arguments turns the current values, a user setting and the vessel's rule edition into a startup
+ * Arguments first brings the rule parameters to the types those properties expect, reporting all
+ * unusable ones together. It turns the values, a user setting and the vessel's rule edition into a startup
  * XML command list, writes it to a uniquely named temp file and returns that path as the process
  * argument. The static GetEntryTaskArgumentsFromProperties maps a plain key/value set onto the
  * same parameter groups without needing an instance.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace GALDALOR.Nauticus.Hull.Calculations
 {
@@ -40,7 +42,8 @@
         /// <summary>
         /// Getters cast the stored object directly. A value boxed as another type, such as an int 3
         /// stored under a double key, throws on read instead of converting; for the bool, int and
-        /// double properties, so does a null value.
+        /// double properties, so does a null value. Arguments replaces convertible values by ones
+        /// of the expected type before it reads them.
         /// </summary>
         public string RelDispl
         {
@@ -186,15 +189,47 @@
         /// </summary>
         private const string RUN_SERVICE = @"Exported\CalculateGALRETO_Fatigue_Startup";
 
+        /// <summary>
+        /// Keys of the rule parameters by the type their property casts to. A new typed parameter
+        /// must be entered here as well, or Arguments neither converts nor checks it.
+        /// </summary>
+        private static readonly string[] BOOL_PARAMETERS =
+        {
+            "IsDesignWithStringers",
+            "IsDoubleHullStressToBeIncluded",
+            "Calculate_Ka_Kb_Factors",
+            "includeFreeEdgeInPlateFatigue",
+            "Include_Offshore_Plate_Fatigue",
+            "Include_Internal_Structure_In_Plate_Fatigue"
+        };
+
+        private static readonly string[] INT_PARAMETERS = { "NumberOfCrossTies" };
+
+        private static readonly string[] DOUBLE_PARAMETERS =
+        {
+            "PlateFlangeWidthOfHorizontalStringer",
+            "MomentOfInertiaOfLongitudinalStringer",
+            "MomentOfInertiaOfTransverseFrame",
+            "Distance_z_b1",
+            "Distance_z_b2",
+            "ScalingFactor_Sag_M_w",
+            "ScalingFactor_Hog_M_w",
+            "ScalingFactor_It",
+            "PlateFatigue_SCF_K"
+        };
+
         #region Public Methods
 
         /// <summary>
-        /// Builds the command list from current parameter values, so every parameter must be set to
-        /// a value of the expected type before the call. It writes the file and then returns the
+        /// Converts and checks the rule parameters, then builds the command list from their values.
+        /// If any of them is missing or cannot be read as its type, an InvalidOperationException
+        /// names them all and no file is written. Otherwise it writes the file and returns the
         /// path, quoted when needed, for use as the process argument.
         /// </summary>
         protected override string Arguments()
         {
+            PrepareRuleParameters();
+
             var XML = NewStartUpXML(VesselId, XPos);
 
             XML.AddCommand("RunService", RUN_SERVICE);
@@ -202,7 +237,7 @@
             XML.AddCommand("CallingContext", CallingContext);
             XML.AddCommand("ResultFile", ResultFile);
             // Reads the raw entry rather than the RelDispl property and calls ToString on it, so a
-            // null value throws here.
+            // value of another type is sent as its text. PrepareRuleParameters has ruled out null.
             XML.AddCommand("AddContext(RelDispId,string)", ExecutionParameters["RelDispl"].Value.ToString());
             // These two bool commands carry no type suffix, and bool.ToString yields "True" or
             // "False".
@@ -278,5 +313,107 @@
                 .Select(defaultPropety => CalculationPropertiesBase.GetValueFromPropertiesOrDefault(propertiesDictionary, defaultPropety));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the stored values to the types the getters cast to and throws one exception
+        /// naming every parameter for which that is not possible.
+        /// </summary>
+        private void PrepareRuleParameters()
+        {
+            var problems = new List<string>();
+            // RelDispl is sent through ToString, so any value except null will do.
+            if (ExecutionParameters["RelDispl"].Value == null)
+            {
+                problems.Add("RelDispl has no value");
+            }
+
+            ConvertParameters(BOOL_PARAMETERS, "bool", ToBool, problems);
+            ConvertParameters(INT_PARAMETERS, "int", ToInt, problems);
+            ConvertParameters(DOUBLE_PARAMETERS, "double", ToDouble, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(NAME + " cannot start: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private void ConvertParameters(string[] keys, string typeName, Func<object, object> convert, List<string> problems)
+        {
+            foreach (var key in keys)
+            {
+                object stored = ExecutionParameters[key].Value;
+                if (stored == null)
+                {
+                    problems.Add(key + " has no value");
+                    continue;
+                }
+
+                object converted = convert(stored);
+                if (converted == null)
+                {
+                    string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                    problems.Add($"{key} cannot be read as {typeName}: '{text}' ({stored.GetType().Name})");
+                }
+                else if (!ReferenceEquals(converted, stored))
+                {
+                    ExecutionParameters[key].Value = converted;
+                }
+            }
+        }
+
+        // The converters return the stored object itself when its type is right, and null when it
+        // cannot be converted.
+        private static object ToBool(object stored)
+        {
+            bool parsed;
+            if (stored is bool)
+            {
+                return stored;
+            }
+
+            return bool.TryParse(stored as string, out parsed) ? (object)parsed : null;
+        }
+
+        private static object ToInt(object stored)
+        {
+            if (stored is int)
+            {
+                return stored;
+            }
+
+            // Only whole numbers count: 2.0 becomes 2, while 2.5 is refused rather than rounded.
+            var number = ToDouble(stored) as double?;
+            if (number == null || number.Value != Math.Floor(number.Value)
+                || number.Value < int.MinValue || number.Value > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number.Value;
+        }
+
+        private static object ToDouble(object stored)
+        {
+            double number;
+            if (stored is double)
+            {
+                return stored;
+            }
+
+            if (stored is int || stored is long || stored is short || stored is byte || stored is float || stored is decimal)
+            {
+                number = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            }
+            // NumberStyles.Float allows no thousands separator, so "0,5" is refused, not read as 5.
+            else if (!double.TryParse(stored as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return double.IsNaN(number) || double.IsInfinity(number) ? null : (object)number;
+        }
+        #endregion
     }
 }
